Interface_AI, Interface_Battler and Interface_Graphic_Pattern each mix unrelated concerns in one flat list. Code that only wants an AI's key flags, or only a battler's rectangles or damage entry points, must accept the whole contract, so signatures say little about what they use and a small stand-in has to supply everything. Some notes that describe a whole group also hang on one member, such as the key flag note on KeyDOWN. Make each concern usable as its own contract, documented as a group. The three existing names must still stand for the full set, so implementers and callers compile and behave as they do today.

The three contracts are really bundles. Interface_AI starts with the battler references, passes through levels, template movement and key flags, and ends with the methods that serve all of these, listed together with no link to the state they touch. TargetUpdate sits far from TargetBattler, and KeyInit and ConvertKey share a tail with SetupAI and update. Interface_Battler does the same with cost, speeds, rectangles, pictures, class code, specials and damage.

The cost falls on the consumers. A routine that only raises KeyUP or KeyDOWN can be typed against nothing smaller than Interface_AI, so its signature also admits SetupAI and TargetUpdate. A routine that only calls GetDamage has to take something that also promises picture names. Anyone who writes a small stand-in to exercise such a routine has to supply every member, most of which the routine never touches.

The flat layout has also pushed some documentation into the wrong place. The sentence saying that each flag stands for one button is a doc comment on KeyDOWN, so tooling shows it for that property and not for KeyUP, declared just above it. The sentence about eight flight directions belongs to Graphic_flightNorthWest alone in the same way. Both describe a group, and no declaration exists that represents the group.

So I want a declaration per concern, with the old names composed from them. Interface_AI inherits four contracts: Interface_AI_Target, Interface_AI_Level, Interface_AI_Template and Interface_AI_Key. It keeps only AI_MODE, SetupAI and update for itself, because the mode switch, the setup and the per-call update concern the controller as a whole. Each remaining method moves next to the state it works on: TargetUpdate beside the battler references, ActionTemplate beside the template counters, KeyInit and ConvertKey beside the flags.

Interface_Battler gets the same treatment with five parts: status, body, picture, special and damage. It keeps BATTLER_COST, class_name and class_version, which identify a battler and fit none of the five. The one member I move on meaning rather than position is sys_invisible. Its comment says it ignores collision detection, so it belongs with the rectangles and not between the float stats and Toughness.

For Interface_Graphic_Pattern I separate only the flight drawings. They form a closed set, one per compass point, already introduced by a comment of their own. The other drawings, such as standing, moving and the balloon pictures, are individual states without an equally clear line between them, and cutting them further would be a guess about how they are used.

The cheapest alternative is to leave the lists flat and add better section comments. That would fix the misplaced notes but not the typing problem, since a comment cannot be used as a parameter type. Abstract base classes would offer narrower types, but a class has a single base, and Battler_NapoI already derives from Game_Battler while listing Interface_Battler and Interface_Graphic_Pattern. Interface inheritance adds the narrow types without claiming that slot.

Another option is to replace the separate key properties with one object or an indexed set of buttons. That would be tidier in isolation, but every place that sets a flag by name would have to change, and the names are the part the rest of the program relies on. I keep every member's name, type, accessors and parameter list exactly as it is and change only which interface declares it.

Compatibility rests on how the language treats inherited interface members. A class that lists Interface_Battler must satisfy the interfaces it inherits too, and a public member of matching signature does so, whether it is declared in the class or in its base. The battler classes override public methods such as Graphic_flightEast and GetDamage, so that matching works as before. Member access through the old types also holds, because lookup on an interface includes its bases, and no member name is declared in two of the new contracts, so no access becomes ambiguous. The two SpecailDamage overloads stay together, as do the two GetDamage overloads.

Take a variable ai of type Interface_AI and the statement ai.KeyUP = true. Under the present lines it binds to a property declared directly on Interface_AI. Under the new lines it binds to the one inherited from Interface_AI_Key, and the same setter on the object runs with the same value, true. The difference shows with a method whose parameter is Interface_AI_Key: today there is no such type to write, while afterwards the same ai can be passed without a cast, and inside that method a call to SetupAI does not compile. That restriction is what I am after.

Two kinds of code can tell the difference. An explicit implementation written as Interface_AI.KeyUP no longer compiles, because the qualifier must name the interface that declares the member. Reflection over an interface type reports only its own members, so typeof(Interface_AI).GetProperty("KeyUP") finds the property today and gives null afterwards, whereas asking for "AI_MODE" still succeeds. The public overrides in the battlers suggest neither pattern is in use, but a search for both still has to be done before this is merged.

The comments need care because several become false if they merely stay put. The explanation of LEVEL_SPEED moves to the level contract with its figures intact, LEVEL_SPEED + 4 and LEVEL_SPEED * 12.5. The remark on TemplateActionPattern goes to the template contract. The remark that paired stats have no defined combination goes to the status contract and speaks of that contract, because Interface_Battler no longer declares the pairs itself. I still do not define a combination, since that rule is for the implementers.

All the new contracts carry no access modifier, like the existing ones, so they are internal and no less accessible than the interfaces that inherit from them. No new import is needed, because the types involved, Game_Battler, Game_Object and Rect, are already used here. Nothing that exists has to switch to the narrow types at once. AI and battler code can adopt them where a signature benefits.

What needs pinning down is mostly checked by the compiler, so the whole program building without touching an implementer is the first test. Beyond that, I would write a small stub that implements only Interface_AI_Key, pass it to a method typed that way, and confirm that setting KeyDOWN is read back. A second check would assign one battler to Interface_Battler and to each of its five parts, then confirm that a GetDamage call made through Interface_Battler_Damage reaches the same override as one made through Interface_Battler. That covers the case where a derived battler replaces the method.

@@ -31,11 +31,27 @@
     }
 
     /// <summary>
-    /// The AI classes in this program use members of the same names. LEVEL_SPEED feeds both their
-    /// speed cap (LEVEL_SPEED + 4) and their flight-gauge threshold (LEVEL_SPEED * 12.5), and
-    /// TemplateActionPattern carries their movement state between calls.
-    /// </summary>
-    interface Interface_AI
+    /// The full contract of an AI controller. The AI classes in this program use members of the
+    /// same names. Each concern is declared in its own interface below, so code that needs only one
+    /// of them can ask for just that one. Only what concerns the controller as a whole is declared
+    /// here.
+    /// </summary>
+    interface Interface_AI : Interface_AI_Target, Interface_AI_Level, Interface_AI_Template, Interface_AI_Key
+    {
+        // AIの動作モードを取得
+        bool AI_MODE {get; set; }
+
+        // AIをセットアップ
+        void SetupAI(int lv_speed, int lv_attack, int lv_positive, int lv_operations, int lv_reading, int lv_resttime);
+
+        // キャプテンのアップデート
+        void update();
+    }
+
+    /// <summary>
+    /// The battler an AI controls and the battler it plays against.
+    /// </summary>
+    interface Interface_AI_Target
     {
         // 自分のバトラー
         Game_Battler MyBattler { get; set; }
@@ -43,9 +59,16 @@
         // ターゲットとなるバトラー
         Game_Battler TargetBattler { get; set; }
 
-        // AIの動作モードを取得
-        bool AI_MODE {get; set; }
-
+        // ターゲットのバトラーを更新
+        void TargetUpdate();
+    }
+
+    /// <summary>
+    /// The level settings of an AI. In the AI classes LEVEL_SPEED feeds both the speed cap
+    /// (LEVEL_SPEED + 4) and the flight-gauge threshold (LEVEL_SPEED * 12.5).
+    /// </summary>
+    interface Interface_AI_Level
+    {
         // プレイヤーと同じ能力を持つ
         // AIのレベルを取得
         // bonusでデッキ作成でプラスしている場合にプラス
@@ -57,21 +80,32 @@
 
         // AIが読みによってどれだけキーを保持するか(キーを押してから10=(1000/60)指し示す)
         int LEVEL_READING { get; set;}
-
-
+    }
+
+    /// <summary>
+    /// The template movement of an AI. TemplateActionPattern carries the movement state of the AI
+    /// classes between calls.
+    /// </summary>
+    interface Interface_AI_Template
+    {
         // テンプレート動作のカウント
         int TemplateActionCount { get; set;}
 
         // テンプレート動作のパターン、どの動きを繰り返すか
         int TemplateActionPattern { get; set;}
 
-
-
+        // キャプテン用、テンプレート行動で負け動記載用
+        void ActionTemplate();
+    }
+
+    /// <summary>
+    /// The simulated keys of an AI. Each flag stands for one button. The AI code requests a press by
+    /// setting it true.
+    /// </summary>
+    interface Interface_AI_Key
+    {
         // 各キーのフラグ
         bool KeyUP { get;set;}
-        /// <summary>
-        /// Each flag stands for one button. The AI code requests a press by setting it true.
-        /// </summary>
         bool KeyDOWN { get;set;}
         bool KeyLEFT { get;set;}
         bool KeyRIGHT { get;set;}
@@ -82,34 +116,37 @@
         bool Key5 { get;set;}
         bool Key6 { get;set;}
 
-        // AIをセットアップ
-        void SetupAI(int lv_speed, int lv_attack, int lv_positive, int lv_operations, int lv_reading, int lv_resttime);
-
-        // キャプテン用、テンプレート行動で負け動記載用
-        void ActionTemplate();
-
-        // ターゲットのバトラーを更新
-        void TargetUpdate();
-
         // キーを初期化
         void KeyInit();
 
         // 負荷軽減用にキー入力を変換する用のコード
         void ConvertKey();
-
-        // キャプテンのアップデート
-        void update();
-    }
-
-    /// <summary>
-    /// Most tunable stats come in pairs with a Bonus-prefixed twin, such as MAX_MoveSpeed and
-    /// BonusMAX_MoveSpeed. The interface does not define how a pair is combined.
-    /// </summary>
-    interface Interface_Battler
+    }
+
+    /// <summary>
+    /// The full contract of a battler. Each concern is declared in its own interface below, so code
+    /// that needs only one of them can ask for just that one. Only what identifies the battler is
+    /// declared here.
+    /// </summary>
+    interface Interface_Battler : Interface_Battler_Status, Interface_Battler_Body, Interface_Battler_Picture,
+        Interface_Battler_Special, Interface_Battler_Damage
     {
         // バトラーのコスト
         int BATTLER_COST { get; set; }
 
+        // 各クラスコード ATK HIS ARM FEL 3文字一組
+        string class_name { get; set; }
+
+        // バージョン情報
+        int class_version { get; set; }
+    }
+
+    /// <summary>
+    /// The tunable stats of a battler. Most come in pairs with a Bonus-prefixed twin, such as
+    /// MAX_MoveSpeed and BonusMAX_MoveSpeed. This contract does not define how a pair is combined.
+    /// </summary>
+    interface Interface_Battler_Status
+    {
         // 移動速度
         double MAX_MoveSpeed { get; set; }
         double BonusMAX_MoveSpeed { get; set; }
@@ -122,8 +159,6 @@
         float BonusMonzetuUpValue { get; set; }
 
 
-        // 衝突判定を無視する
-        bool sys_invisible { get; set; }
         int Toughness{ get; set; }// だめーじほれーしょん
 
         // フライトパワー
@@ -137,6 +172,16 @@
         float Bonuscreate_BalloonSpeed { get; set; }
 
         
+
+    }
+
+    /// <summary>
+    /// The rectangles of a battler and the switch that takes it out of collision detection.
+    /// </summary>
+    interface Interface_Battler_Body
+    {
+        // 衝突判定を無視する
+        bool sys_invisible { get; set; }
 
         // プレイヤー矩形情報
         Rect chrBaseRect { get; set; }
@@ -146,7 +191,13 @@
         /// </summary>
         Rect chrTouchRect { get; set; }
         Rect chrAttackRect { get; set; }
-
+    }
+
+    /// <summary>
+    /// The picture names of a battler and its palette switch.
+    /// </summary>
+    interface Interface_Battler_Picture
+    {
         // プレイヤーのピクチャの情報
         string pictuer_name { get; set; }
 
@@ -166,13 +217,13 @@
 
         // 色違いのパレット切り替えを行う場合の差し替える色情報
         bool isGraphicChange { get; set; }
-
-        // 各クラスコード ATK HIS ARM FEL 3文字一組
-        string class_name { get; set; }
-
-        // バージョン情報
-        int class_version { get; set; }
-
+    }
+
+    /// <summary>
+    /// The special moves of a battler, each selected by its special_number.
+    /// </summary>
+    interface Interface_Battler_Special
+    {
         // スペシャルが使えるかどうかテスト
         bool canSpecial(int special_number);
 
@@ -185,7 +236,13 @@
         /// Overload that also passes the game object through which the special takes effect.
         /// </summary>
         void SpecailDamage(Game_Battler gb, int special_number, Game_Object gameObject);
-
+    }
+
+    /// <summary>
+    /// The entry points through which a battler takes damage.
+    /// </summary>
+    interface Interface_Battler_Damage
+    {
         // ダメージを受ける
         // ダメージ結果を返す
         bool GetDamage(Game_Object gameObject, int DamageValue, int PiyoriValue, int InvicibleValue, int X, int Y, double VectorForceX, double VectorForceY);
@@ -197,7 +254,11 @@
     }
 
     // ゲームプレイヤークラスの明確化
-    interface Interface_Graphic_Pattern
+    /// <summary>
+    /// One drawing method per visual state. The flight drawings are declared in their own interface
+    /// below.
+    /// </summary>
+    interface Interface_Graphic_Pattern : Interface_Graphic_Flight
     {  
         void Graphic_Stand();
         void Graphic_MoveLeft();
@@ -209,10 +270,13 @@
         void Graphic_Crash();
         void Graphic_BalloonCrash();  	// 「風船が破壊されてしまったピクチャ」並んで描写してるので第一層で描写する
         void Graphic_CreateBalloon();	// 「風船を作成してるピクチャ」
-        /// <summary>
-        /// Eight flight directions, one per compass point: North is straight up and East faces
-        /// right.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Eight flight directions, one per compass point: North is straight up and East faces right.
+    /// </summary>
+    interface Interface_Graphic_Flight
+    {
         void Graphic_flightNorthWest();	//ななめ左上飛行
         void Graphic_flightNorth();		//真上飛行
         void Graphic_flightNorthEast();	//ななめ右上飛行
